The inbox window has four notification sections, but its setup gives none of them a keyboard shortcut, so switching means clicking a header or moving focus to the tab row first. Ctrl+1 to Ctrl+4 (top row or number pad) should open the sections in displayed order. Ctrl+Tab and Ctrl+PageDown should go to the next section, Ctrl+Shift+Tab and Ctrl+PageUp to the previous one, wrapping at the ends and skipping the separator. The shortcuts should work wherever focus is in the window and leave focus on the opened section's header. Each header should show its number shortcut as a tooltip and expose it to assistive technology.

The window adds its section tabs to `tabControl` one after another. Each `TabItem` gets a header and a binding for its content, such as `AllNotifications` or `UnreadNotifications`, and then the code moves on to the next tab. Nothing in these lines ties a key to a section. Whatever keyboard support exists comes from the `TabControl` itself, and that probably helps only once focus is already on a header.

That is awkward for an inbox, because the user's focus is usually somewhere inside a notification. Reaching the archive from there means leaving the list, getting to the headers and walking along them. Numbered tab shortcuts and Ctrl+Tab are conventions people already know from browsers and editors, so I adopt those and do not invent new ones.

The first decision is how to say which tabs take part. Looping over `tabControl.Items` is tempting but wrong, because the comment after the snoozed tab says that a separator is added as a tab item between the snoozed and archive tabs. By position in that collection, the archive is the fifth item, so Ctrl+4 would land on the separator. I therefore keep a separate `sectionTabs` list, and each real section joins it right after its content binding. The separator never joins, so neither the numbers nor the cycling can reach it.

A helper, `AddSectionShortcut`, does the joining. It adds the tab and then derives the hint from `sectionTabs.Count`, which makes the first tab "Ctrl+1" and the archive tab "Ctrl+4". I prefer this to passing a literal number for each tab, because a literal can drift away from the real order when somebody inserts a section. With the list, the hint and the key always agree.

The hint goes to two places. A tooltip makes the shortcut discoverable with the mouse, and `AutomationProperties.SetAcceleratorKey` gives the same text to assistive technology. The text is not localised: it is only a key name and a digit, and I do not want to assume a `LocalisedStringKey` member that may not exist. If translated key names are wanted later, there is a single string to change. I write `Avalonia.Controls.ToolTip` in full so that the name cannot clash with a type from the Eris namespace.

The second decision is where to listen. A bubbling `KeyDown` handler on the window would run after the focused control and its ancestors have had the key. Ctrl+Tab is the difficult case, because Avalonia's own focus navigation treats Tab as its key and can mark the event handled first. I register on `InputElement.KeyDownEvent` with `RoutingStrategies.Tunnel`, so the window sees the key on the way down. The cost is that the handler sees every key press in the window, so it must be strict about what it claims.

`KeyBindings` on the window would be the obvious alternative. It would need one `KeyGesture` and one `ICommand` for each combination, counting the number pad separately, and the next and previous actions would still have to know the current section. One handler with a small pure function behind it is shorter, and the function is easy to reason about by itself.

That function, `ResolveSectionIndex`, takes the key, the modifiers, the current index and the section count. It returns the index to open, or -1 when the key is not a section shortcut. Modifiers are compared for equality and not tested as flags. This matters on keyboard layouts where AltGr arrives as Control plus Alt: AltGr+2 types a character on some of them, and it must not switch to the unread section.

Take Ctrl+4 while the All section is open. Under the present lines no section reacts to it. Under the new lines `Key.D4` minus `Key.D1` gives 3, 3 is below the count of 4, and `sectionTabs[3]` is the archive tab. Ctrl+7 gives 6, which is not below 4, so the function returns -1 and the handler leaves the event unhandled for whoever else wants it.

Cycling uses the same indices. Ctrl+Shift+Tab from All computes (0 + 4 - 1) % 4, which is 3, so it wraps to the archive. Ctrl+Tab from the archive computes (3 + 1) % 4, which is 0, so it returns to All. Ctrl+Tab from the snoozed section goes from 2 to 3 and steps straight over the separator. Plain Tab and Shift+Tab match neither case, return -1 and keep moving focus as before.

The current index comes from comparing each registered tab with `tabControl.SelectedItem`. A `TabControl` normally always has a selection, but if no registered tab is selected the lookup gives -1, and the arithmetic for going backwards would then pick the third section, which makes no sense. I clamp the index to 0, so that state behaves as if the first section were open.

Opening a section sets `SelectedItem`, which is the same property a click on a header ends up changing. Selection-changed handling should therefore run just as it does for the mouse, with no second path to maintain. After that I focus the tab header. The element that had focus may belong to the section that has just been replaced, and without this step the next key press could start from an unpredictable place. I pass `NavigationMethod.Tab` so that the focus indication appears, as a keyboard user expects.

Pressing the shortcut of the section that is already open leaves the selection alone and only moves focus to its header. I think that is useful, because it gives a quick way from the list back to the tab row. The event is marked handled in that case too, so the key does not also reach the content. `InboxWindow` is still created in the same way, and the names that other code may look up stay registered, so nothing changes for the code that resolves the window.

Tests should pin down the mapping first: digits from both the top row and the number pad, a digit above the section count, both wrap-arounds, and AltGr-style modifiers being ignored. A headless window test should then check that Ctrl+4 selects the archive tab and not the separator, that Ctrl+Tab works while focus is inside a section's content, and that the opened section's header has focus afterwards. It is also worth asserting that the four tooltips read "Ctrl+1" to "Ctrl+4" in displayed order, since that fails as soon as a tab is registered out of place.

@@ -5,18 +5,25 @@
  * bind by property name to the window's data context. Styles swap templates by class: "Empty" is
  * set when a section has no items, and "DisplayCount" marks tabs that show a count. Named controls
  * go into a local name scope that is attached after EndInit, and SetValueOrBind accepts
- * markup-extension results that are either plain values or bindings.
+ * markup-extension results that are either plain values or bindings. Sections can also be switched
+ * from the keyboard: Ctrl plus a digit opens a section by position, while Ctrl+Tab and
+ * Ctrl+PageDown (or Ctrl+Shift+Tab and Ctrl+PageUp) step through them. Only tabs registered
+ * through AddSectionShortcut take part, which leaves the separator out.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Platform;
 using Avalonia.Styling;
 using Chaos.Eris.Avalonia;
 using System;
+using System.Collections.Generic;
 using ErisButton = Chaos.Eris.Avalonia.Button;
 
 namespace Chaos.NotificationManager
@@ -102,22 +109,29 @@
 
             tabControl.Styles.Add(tabItemStyle);
 
+            // The sections that keyboard shortcuts can open, in displayed order. This is kept
+            // apart from tabControl.Items because that collection also holds the separator.
+            var sectionTabs = new List<TabItem>();
+
             var allTab = new TabItem();
             tabControl.Items.Add(allTab);
             allTab.Bind(HeaderedContentControl.HeaderProperty, new Binding("AllNotifications"));
             allTab.Bind(ContentControl.ContentProperty, new Binding("AllNotifications"));
+            AddSectionShortcut(sectionTabs, allTab);
 
             var unreadTab = new TabItem();
             tabControl.Items.Add(unreadTab);
             unreadTab.Classes.Add("DisplayCount");
             unreadTab.Bind(HeaderedContentControl.HeaderProperty, new Binding("UnreadNotifications"));
             unreadTab.Bind(ContentControl.ContentProperty, new Binding("UnreadNotifications"));
+            AddSectionShortcut(sectionTabs, unreadTab);
 
             var snoozedTab = new TabItem();
             tabControl.Items.Add(snoozedTab);
             snoozedTab.Classes.Add("DisplayCount");
             snoozedTab.Bind(HeaderedContentControl.HeaderProperty, new Binding("SnoozedNotifications"));
             snoozedTab.Bind(ContentControl.ContentProperty, new Binding("SnoozedNotifications"));
+            AddSectionShortcut(sectionTabs, snoozedTab);
 
             // The separator is added as a tab item between the snoozed and archive tabs. It is
             // disabled so it cannot be interacted with as a tab.
@@ -134,6 +148,14 @@
             // the style.
             archiveTab.HeaderTemplate = null;
             archiveTab.Bind(ContentControl.ContentProperty, new Binding("DeletedNotifications"));
+            AddSectionShortcut(sectionTabs, archiveTab);
+
+            // The handler tunnels, so the window sees the key before the focused control does.
+            // Otherwise focus navigation could consume Ctrl+Tab first.
+            window.AddHandler(
+                InputElement.KeyDownEvent,
+                (_, e) => HandleSectionShortcut(tabControl, sectionTabs, e),
+                RoutingStrategies.Tunnel);
 
             var footerSeparator = new Separator();
             rootGrid.Children.Add(footerSeparator);
@@ -188,6 +210,73 @@
             nameScope.Complete();
         }
 
+        private static void AddSectionShortcut(List<TabItem> sectionTabs, TabItem tab)
+        {
+            sectionTabs.Add(tab);
+
+            // The digit is the tab's one-based position among the registered sections, so the hint
+            // always agrees with the key that ResolveSectionIndex maps to this tab.
+            var shortcutText = $"Ctrl+{sectionTabs.Count}";
+            Avalonia.Controls.ToolTip.SetTip(tab, shortcutText);
+            AutomationProperties.SetAcceleratorKey(tab, shortcutText);
+        }
+
+        private static void HandleSectionShortcut(TabControl tabControl, List<TabItem> sectionTabs, KeyEventArgs e)
+        {
+            // If no registered section is selected, stepping starts from the first one.
+            var selectedItem = tabControl.SelectedItem;
+            var currentIndex = Math.Max(sectionTabs.FindIndex(tab => ReferenceEquals(tab, selectedItem)), 0);
+
+            var targetIndex = ResolveSectionIndex(e.Key, e.KeyModifiers, currentIndex, sectionTabs.Count);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            var targetTab = sectionTabs[targetIndex];
+            tabControl.SelectedItem = targetTab;
+
+            // The previously focused element may belong to the section that was just replaced, so
+            // focus moves to the header of the section that is now open.
+            targetTab.Focus(NavigationMethod.Tab);
+            e.Handled = true;
+        }
+
+        // Returns the zero-based index of the section that the key press should open, or -1 when
+        // the key press is not a section shortcut.
+        private static int ResolveSectionIndex(Key key, KeyModifiers modifiers, int currentIndex, int sectionCount)
+        {
+            // Modifiers are compared exactly. AltGr can arrive as Control plus Alt, and text typed
+            // with it must not switch sections.
+            switch (key)
+            {
+                case Key.Tab when modifiers == KeyModifiers.Control:
+                case Key.PageDown when modifiers == KeyModifiers.Control:
+                    return (currentIndex + 1) % sectionCount;
+
+                case Key.Tab when modifiers == (KeyModifiers.Control | KeyModifiers.Shift):
+                case Key.PageUp when modifiers == KeyModifiers.Control:
+                    // Adding the count first keeps the result non-negative when wrapping from the
+                    // first section to the last.
+                    return (currentIndex + sectionCount - 1) % sectionCount;
+            }
+
+            if (modifiers != KeyModifiers.Control)
+            {
+                return -1;
+            }
+
+            var index = key switch
+            {
+                >= Key.D1 and <= Key.D9 => key - Key.D1,
+                >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1,
+                _ => -1
+            };
+
+            // Digits beyond the last section are left for other handlers.
+            return index < sectionCount ? index : -1;
+        }
+
         private static void SetValueOrBind(AvaloniaObject target, AvaloniaProperty property, object value)
         {
             // Bindings are attached as live bindings on the property. Any other object is stored
